The interval-series loader in IntervaledResponseList repeats itself in ways that make it hard to read and risky to change.

- RetrieveFromFiles picks the run's detector data through a four-branch chain, and each branch differs only in which list it indexes.
- The first/last pixel range is worked out by two near-identical clamping blocks.
- RetrieveFrom_AllSelected casts and re-indexes the same source row and timestamp over and over.

I'd like these simplified so each rule is written once. Results, row and column order, and the exceptions thrown must stay exactly as they are today.

RetrieveFromFiles does three things per run file. It picks the detector data that matches the current application mode and channel. On the first run it fixes the pixel range. It then appends one response column to every row. The first of these is an if/else chain over MainForm.enum_Applications, repeated four times. Each branch has the same shape: read curChannel-1 from one of the four curDetectorDataList fields and cast the element to DetectorData. The chain is preceded by an explicit reset of detectorData_Temp to null, so a mode outside the four leaves it null. Adding a mode, or changing how the channel maps to an element, means touching four lines that must stay in step.

I want to move that choice into a small private static helper that takes the run's Application and the MainForm and returns the DetectorData. Inside it I keep an if/else chain with early returns and a final return of null, rather than a switch. The existing code only ever compares curApplication with ==, and the chain keeps that exact form without relying on anything more about the type. The loop body then shrinks to one assignment. Each branch still indexes with mainForm.curChannel-1 inline, so Transmittion on channel 2 reads element 1 of curDetectorDataList_Transmittion, as it does now. The comment about the 1-based channel and the null case moves with the logic and is reworded to say that the helper returns null.

The second duplication is the clamping of the 1-based pixelStart and pixelEnd against the blank-intensity point count. The two blocks differ only in the input and in the fallback: 0 for the start and count-1 for the end. A helper taking the 1-based pixel, the count and the fallback expresses that directly. It computes pixel-1 and returns it when that value lies in 0..count-1, and otherwise returns the fallback. The bounds are the same >=0 and <count tests as today.

Take the documented example: pixelStart 10, pixelEnd 2000, and 1024 points. Today min_index becomes 9, and because 1999 is not below 1024, max_index falls back to 1023. With the helper, PixelToIndex(10,1024,0) gives 9 and PixelToIndex(2000,1024,1023) gives 1023, so the 1015 rows for pixels 10 to 1024 are unchanged. A pixelStart of 0 gives -1, which fails the >=0 test, so the start falls back to 0 in both versions. The comment above the clamp stays true as written.

I also considered merging the count lookup into the selector. It always reads curDetectorDataList_Intensity_Blank regardless of mode, while the data comes from the mode's list. That asymmetry is deliberate and documented in the existing comment, so I leave that line alone.

In RetrieveFrom_AllSelected, the indexer of IntervaledResponseList already returns IntervaledResponse. The repeated "as IntervaledResponse" casts are therefore no-ops, and the same source row is fetched at least four times per iteration. I want one local for the source row, and a local for the source timestamp list with one for the current timestamp. Callers build the reduced list from RetrieveFromFiles output and then read its responseDateTimeList and the rows' responseAr, so the element values and their order are what matter.

The per-column test stays as an indexed lookup into the source timestamp list, inside the column loop. I thought about precomputing a bool array of selected columns in the first loop. That would turn today's out-of-range failure, when a row has more columns than timestamps, into a different exception type. The existing comment warns that the lengths must match, and I prefer to keep that failure mode identical.

Take a row [a, b, c] with selections true, false, true. It still becomes [a, c], and the reduced timestamp list still holds the first and third timestamps, both marked Selected. A null row in the source throws a NullReferenceException on .Selected today. It still does, because the local holds the same value.

Edge cases are kept on purpose. If the mode is none of the four, the selector returns null, and the first run still dereferences detectorData_Temp.device exactly as before. The first missing file still ends the loop. The helpers are private, so no name that other code relies on changes. Serialize, DeSerialize, the ListChanged plumbing and the indexer are untouched.

Existing tests already drive RetrieveFromFiles and then RetrieveFrom_AllSelected. Additional cases worth pinning down:
- a pixelStart of 0 and a pixelEnd beyond the point count, checking that the first row's pixel is 1 and the last row's pixel equals the count;
- a different mode and channel reading the expected list element;
- a partially deselected timestamp list, checking that both the reduced responseAr and the reduced timestamp list keep only the selected columns, in order.

@@ -57,6 +57,21 @@
 		}
 		
 			
+		private static DetectorData SelectDetectorData(Application application_Temp, MainForm mainForm)
+		{
+			// The detector data is taken from the run's list for the current application mode
+			// and channel. curChannel is 1-based, so channel 1 reads element 0. For any other
+			// mode, null is returned.
+			if(mainForm.curApplication ==MainForm.enum_Applications.Intensity_Blank )
+				return application_Temp.curDetectorDataList_Intensity_Blank[mainForm.curChannel-1] as DetectorData ;
+			if(mainForm.curApplication ==MainForm.enum_Applications.Intensity_Sample )
+				return application_Temp.curDetectorDataList_Intensity_Sample[mainForm.curChannel-1] as DetectorData ;
+			if(mainForm.curApplication ==MainForm.enum_Applications.Transmittion )
+				return application_Temp.curDetectorDataList_Transmittion[mainForm.curChannel-1] as DetectorData ;
+			if(mainForm.curApplication ==MainForm.enum_Applications.Absorption )
+				return application_Temp.curDetectorDataList_Absorption[mainForm.curChannel-1] as DetectorData ;
+			return null;
+		}
 		public void RetrieveFromFiles(Application application)   
 		{
 			responseDateTimeList.Clear();
@@ -93,18 +108,7 @@
 				using (stream= new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.Read))
 					application_Temp.DeSerialize (stream,formatter);
 
-				detectorData_Temp=null;
-				// The detector data is taken from the run's list for the current application mode
-				// and channel. curChannel is 1-based, so channel 1 reads element 0. For any other
-				// mode, detectorData_Temp stays null.
-				if(mainForm.curApplication ==MainForm.enum_Applications.Intensity_Blank )   
-					detectorData_Temp= application_Temp.curDetectorDataList_Intensity_Blank[mainForm.curChannel-1] as DetectorData ;
-				else if (mainForm.curApplication ==MainForm.enum_Applications.Intensity_Sample  ) 
-					detectorData_Temp= application_Temp.curDetectorDataList_Intensity_Sample[mainForm.curChannel-1] as DetectorData ;
-				else if (mainForm.curApplication ==MainForm.enum_Applications.Transmittion  )   
-					detectorData_Temp= application_Temp.curDetectorDataList_Transmittion [mainForm.curChannel-1] as DetectorData ;
-				else if (mainForm.curApplication ==MainForm.enum_Applications.Absorption  )   
-					detectorData_Temp= application_Temp.curDetectorDataList_Absorption  [mainForm.curChannel-1] as DetectorData ;
+				detectorData_Temp=SelectDetectorData(application_Temp,mainForm);
 				
 				IntervaledResponse intervaledResponse_Temp;
 				// The pixel range is fixed by the first run only and reused for every later run,
@@ -116,14 +120,8 @@
 					// intensity point count. With pixelStart 10, pixelEnd 2000 and 1024 points,
 					// min_index is 9 and max_index falls back to 1023, giving 1015 rows for pixels
 					// 10 to 1024.
-					if(detectorData_Temp.device .pixelStart -1>=0&&detectorData_Temp.device .pixelStart -1<count)
-						min_index =detectorData_Temp.device .pixelStart -1;
-					else
-						min_index =0;
-					if(detectorData_Temp.device .pixelEnd -1>=0&&detectorData_Temp.device .pixelEnd -1<count)
-						max_index =detectorData_Temp.device .pixelEnd   -1;
-					else
-						max_index =count-1;
+					min_index =PixelToIndex(detectorData_Temp.device .pixelStart,count,0);
+					max_index =PixelToIndex(detectorData_Temp.device .pixelEnd,count,count-1);
 	
 					for(int j=min_index;j<=max_index;j++)
 					{
@@ -161,17 +159,28 @@
 			progressingForm.Dispose ();
 
 		}
+		private static int PixelToIndex(int pixel, int count, int fallback)
+		{
+			// pixel is 1-based. Its 0-based index is used when it lies in 0..count-1,
+			// otherwise fallback is returned.
+			int index=pixel-1;
+			if(index>=0&&index<count)
+				return index;
+			return fallback;
+		}
 		public void RetrieveFrom_AllSelected (IntervaledResponseList intervaledResponseList)
 		{	
 			Clear();
 			responseDateTimeList.Clear();
 			
-			for(int i=0;i<intervaledResponseList.responseDateTimeList .Count ;i++)
-			{
-				if((intervaledResponseList.responseDateTimeList[i] as ResponseDateTime).Selected ==true)
+			ResponseDateTimeList sourceDateTimes=intervaledResponseList.responseDateTimeList;
+			for(int i=0;i<sourceDateTimes.Count ;i++)
+			{
+				ResponseDateTime sourceDateTime=sourceDateTimes[i] as ResponseDateTime;
+				if(sourceDateTime.Selected ==true)
 				{
 					ResponseDateTime  responseDateTime=new ResponseDateTime (responseDateTimeList);
-					responseDateTime.dateTime_Response =(intervaledResponseList.responseDateTimeList[i] as ResponseDateTime).dateTime_Response;
+					responseDateTime.dateTime_Response =sourceDateTime.dateTime_Response;
 					responseDateTime.Selected =true;
 					responseDateTimeList.Add (responseDateTime);
 				}
@@ -179,19 +188,20 @@
 
 			for(int i=0;i<intervaledResponseList .Count ;i++)
 			{
-				if((intervaledResponseList[i] as IntervaledResponse).Selected ==true)
+				IntervaledResponse sourceResponse=intervaledResponseList[i];
+				if(sourceResponse.Selected ==true)
 				{
 					IntervaledResponse intervaledResponse=new IntervaledResponse(this);
-					intervaledResponse.waveLength =(intervaledResponseList[i] as IntervaledResponse).waveLength;
-					intervaledResponse.pixel =(intervaledResponseList[i] as IntervaledResponse).pixel;
-					for(int j=0;j<(intervaledResponseList[i] as IntervaledResponse).responseAr.Count;j++)
+					intervaledResponse.waveLength =sourceResponse.waveLength;
+					intervaledResponse.pixel =sourceResponse.pixel;
+					for(int j=0;j<sourceResponse.responseAr.Count;j++)
 					{
 						// Response column j is kept only when timestamp j of the source is
 						// selected. With selections true, false, true, a row's [a, b, c] becomes
 						// [a, c]. The source's responseAr and responseDateTimeList are indexed
 						// together, so their lengths must match.
-						if((intervaledResponseList.responseDateTimeList [j] as ResponseDateTime ).Selected ==true)
-							intervaledResponse.responseAr.Add((intervaledResponseList[i] as IntervaledResponse).responseAr[j]);
+						if((sourceDateTimes[j] as ResponseDateTime ).Selected ==true)
+							intervaledResponse.responseAr.Add(sourceResponse.responseAr[j]);
 					}
 					this.Add(intervaledResponse);
 				}
